Creating a provider accepts any authentication object, even though the documentation promises an argument error when it is not valid. A wrong type passed for the Vwe provider is accepted and only fails later, with a cast error when a service runs. Unknown provider numbers from COM clients also surface as "not implemented". Both mistakes should be reported as argument errors when the provider is created.

CreateOne switches on eProvider and, for ProvidersEnum.Vwe, hands oAuthenticationInfo straight to the Vwe constructor. The base Provider constructor rejects only null, so any AuthenticationInfo subclass is accepted, such as an RdcAuthenticationInfo. The mismatch shows up much later: a Vwe service probably casts the provider's AuthenticationInfo to VweAuthenticationInfo when it is used, so a wrong object becomes an InvalidCastException deep inside a service call. The XML documentation already says CreateOne throws ArgumentException when oAuthenticationInfo is not valid, but nothing enforces that. The fallthrough has a similar problem. Any value without a case ends in NotImplementedException, including integers a COM client casts to ProvidersEnum that name no provider at all. That looks like a missing feature when it is really a bad argument.

I will keep both checks in CreateOne, because it is the one place that knows which authentication type belongs to which provider. The abstract Provider constructor cannot know the expected subtype. Putting the check in the Vwe constructor would not cover the COM path any better than the factory does, and it would leave the documented contract of CreateOne depending on each subclass remembering to check. For the enum, Enum.IsDefined runs before the switch. Undefined values throw ArgumentOutOfRangeException, which is still an ArgumentException. Defined values that have no case keep throwing NotImplementedException as they do today, and the comment above the final throw now says that.

The type check deliberately lets null through. Today a null oAuthenticationInfo reaches the Provider constructor and produces ArgumentNullException. If I wrote a plain "is not VweAuthenticationInfo" test, null would fail it and become a different exception, so the condition requires the value to be non-null first. A subclass of VweAuthenticationInfo still passes. This assumes ProvidersEnum is probably not a flags enum. Combined bit values would be reported as undefined, which seems right for a selector of a single provider.

Some examples. CreateOne(ProvidersEnum.Vwe, a VweAuthenticationInfo, logger) returns a Vwe exactly as before. CreateOne(ProvidersEnum.Vwe, an RdcAuthenticationInfo, logger) returns a Vwe today and fails on first service use. It will now throw ArgumentException with parameter name "oAuthenticationInfo". CreateOne((ProvidersEnum)42, …) throws NotImplementedException today and will throw ArgumentOutOfRangeException for "eProvider". The ComExport path simply forwards to CreateOne, so COM clients get the clearer errors with no change of their own.

The exception documentation needs updating to match. It should list ArgumentNullException for null, ArgumentException for a mismatched type, ArgumentOutOfRangeException for an undefined enum value, and NotImplementedException for a defined but unhandled one. Tests should cover four cases: a mismatched authentication type throws ArgumentException, null still throws ArgumentNullException, an out-of-range cast integer throws ArgumentOutOfRangeException, and the valid Vwe combination still returns a Vwe instance.

@@ -88,19 +88,36 @@
 		/// <param name="oAuthenticationInfo">An <see cref="AuthenticationInfo"/> object with authentication information for the provider to use.</param>
 		/// <param name="oLogger">A <see cref="Logger"/> object for logging.</param>
 		/// <returns>A <see cref="Provider"/> instance.</returns>
-		/// <exception cref="System.ArgumentException">Thrown when <paramref name="oAuthenticationInfo"/> is not valid.</exception>
+		/// <exception cref="System.ArgumentNullException">Thrown when <paramref name="oAuthenticationInfo"/> is <b>null</b>.</exception>
+		/// <exception cref="System.ArgumentException">Thrown when <paramref name="oAuthenticationInfo"/> is not valid, i.e. not of the
+		/// authentication type the provider requires.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="eProvider"/> is not a defined <see cref="ProvidersEnum"/> value.</exception>
+		/// <exception cref="System.NotImplementedException">Thrown when <paramref name="eProvider"/> is defined but has no provider implementation.</exception>
 		public static Provider CreateOne(ProvidersEnum eProvider, AuthenticationInfo oAuthenticationInfo, Logger oLogger)
 		{
+			// A COM client can pass any integer as the enum; reject values that name no provider
+			// before dispatching, so they are not mistaken for a provider that is merely missing.
+			if (!Enum.IsDefined(typeof(ProvidersEnum), eProvider))
+			{
+				throw new ArgumentOutOfRangeException("eProvider", eProvider, "The value is not a known provider.");
+			}
+
 			// Adding a new ProvidersEnum value needs a case here, or CreateOne throws
 			// NotImplementedException for it.
 			switch (eProvider)
 			{
 				case ProvidersEnum.Vwe:
+					// The provider's services cast the authentication information to this type when
+					// used; check it here so a wrong type fails at creation. Null is left to the
+					// Provider constructor, which reports it as ArgumentNullException.
+					if (oAuthenticationInfo != null && !(oAuthenticationInfo is VweAuthenticationInfo))
+					{
+						throw new ArgumentException("The authentication information is not of the type this provider requires.", "oAuthenticationInfo");
+					}
 					return new Vwe(oAuthenticationInfo, oLogger);
 			}
 
-			// Reached for every enum value without a case, including values a COM client casts
-			// from an unknown integer.
+			// Reached for defined enum values that have no case yet.
 			throw new NotImplementedException();
 		}
 		#endregion
